A presenter that fills the grid gets each parameter with nothing but the parameter itself and an outline level. It cannot tell which module, feature or sub-feature the parameter sits under, or whether it is a system parameter with no owner at all. The same gap exists for features and sub-features. Presenters need that to file parameter IDs by module and feature, and today each must keep its own record. While the grid is filled, the base presenter should let derived presenters read the owning module, feature and sub-feature. Rows, their order and the existing method signatures must stay the same.

The base presenter owns the walk over the data tree, and derived presenters supply the hooks that turn each element into rows. The hooks receive very little. PopulateParameter gets an IParameter and an outline level, PopulateFeature gets an IFeature and a level, and PopulateSubFeature gets the sub-feature, a parent row and a level. None of them is told which module it runs under, and a parameter hook is not told its feature either.

That is awkward because the class keeps _elementParameterIdMap, which is a dictionary of dictionaries of parameter ID lists. An entry needs an outer key and an inner key before a parameter ID can be added to a list. The hook that handles the parameter has only the parameter, so a derived presenter that fills the map there must remember the owner in fields of its own.

The cause is that the loops know the owner and then drop it. The module loop in PopulateGrid holds the module while PopulateModule runs, PopulateFeatures holds the feature while PopulateFeature runs, and PopulateSubFeatures holds tmp_subFeature in the same way. Recording the owner in those loops therefore costs little and serves every derived presenter at once.

The obvious alternative is to add owner arguments to the abstract methods. I reject it because every override would stop compiling, and DefaultPrintPresenter overrides all of these hooks with their present signatures. Read-only protected properties leave the signatures alone, and a presenter that does not need the owner can ignore them. I choose CurrentModule, CurrentFeature and CurrentSubFeature, each returning null when no such element encloses the call.

A single private helper, PopulateWithin, does the bookkeeping. It takes a module, a feature, a sub-feature and the call to run. It saves the three current values in locals, installs the given ones, runs the call and puts the saved values back. The alternative is one helper per element type, but the save and restore would then be written three times, and the rule that entering a feature clears the sub-feature would be spread over several methods.

Each loop states the whole owner when it uses the helper. A module is entered with no feature and no sub-feature. PopulateFeatures keeps the current module, sets the feature and clears the sub-feature. PopulateSubFeatures keeps the module and the feature and replaces only the sub-feature. The arguments are read before the helper changes any field, so passing _currentModule and _currentFeature on is safe.

Restoring the previous value matters more than clearing to null. Sub-features nest, so after an inner sub-feature returns, the outer one may still have parameters to add, and they must be attributed to the outer one. The same holds one level up: DefaultPrintPresenter calls both PopulateSubFeatures and PopulateParameters while it handles one feature. Once the sub-features return, CurrentSubFeature is null again and the feature's own parameters are seen as belonging to the feature.

Take a module M whose feature F has a parameter P and a sub-feature S with a parameter Q, and suppose the presenter passes its level through unchanged. Under the present lines PopulateParameter receives P with _featureOutline and later Q with _featureOutline, so the two calls differ only in the parameter. Under the new lines the arguments are identical to those, but during the call for P the properties give M, F and null, and during the call for Q they give M, F and S.

System parameters are the second useful example. PopulateGrid calls PopulateParameters for them after all the other loops have finished, and the helper has restored everything by then. All three properties are null during those calls, so a presenter can recognise a system parameter without comparing IDs. A parameter of a cross-module feature differs from both cases, because CurrentFeature is set while CurrentModule is null.

The path for a non-zero FeatureID needs its own care, since it calls PopulateFeature directly and not through PopulateFeatures. Left alone, the requested feature would be populated with CurrentFeature equal to null. I read the feature from SortedFeatures into a local first and then run the hook through the helper. The lookup still happens at the same point in the walk, so a missing FeatureID behaves as it does now.

PopulateGrid has two module loops that differ only in the boolean they pass, and both would need the same wrapping. I fold them into one loop with a local isMultiModule equal to _numberOfModules != 1. With one available module the present code passes false and so does the new code. With zero or three it takes the else branch and passes true, and the new expression is also true. The value is computed once before the loop, just as the if is evaluated once, so an override that alters the count midway has no new effect. The comment that speaks of a multi-module branch has to be reworded, because that branch no longer exists.

Exceptions are the case that would spoil this if ignored. A hook can throw while a module or feature is current, and the existing reset of _numberOfModules suggests that one presenter may fill the grid more than once. Without a finally block, the next run would report a stale module during PopulateSmartDevices or for the system parameters. The helper therefore restores in finally and lets the exception continue to the caller unchanged.

There is a limit worth writing down. The properties follow the loops in the base class, so a presenter that runs its own foreach over sub-features and calls a hook directly does not move CurrentSubFeature. I say in the comments that the base class loops set these values, and I add a remark on PopulateParameter that explains how to read the owner. The helper stays private for now. If a derived presenter turns out to need it for its own loops, making it protected later breaks nobody. The captured loop variables are harmless, because the helper runs each lambda before the loop advances.

A test should use a small derived presenter that records the three properties in every hook. It should pin the M, F, S tree above, including a parameter populated after a nested sub-feature returns, a cross-module feature requested both with 0 and with its own ID, and a system parameter. It should also check that isMultiModule is true for zero modules, false for one and true for two. A last case should make a hook throw and then confirm that all three properties are null again. The sequence of hook calls and their arguments should match what the present loops produce.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int, List<int>>> _elementParameterIdMap = new Dictionary<int, Dictionary<int, List<int>>>();
 		private List<int> _SystemParameters = new List<int>();
+		/// <summary>
+		/// Elements whose Populate call is running now. Only PopulateWithin changes them, and it
+		/// puts the previous values back, so all three are null outside a walk.
+		/// </summary>
+		private IModule _currentModule = null;
+		private IFeature _currentFeature = null;
+		private ISubFeature _currentSubFeature = null;
 		#endregion
 		#region Class members.
 		/// <summary>
@@ -67,6 +74,30 @@
 		protected List<int> SystemParameters
 		{
 			get { return _SystemParameters; }
+		}
+		/// <summary>
+		/// Gets the module that the base class loops are populating. Null for cross-module
+		/// features, for system parameters and outside a walk.
+		/// </summary>
+		protected IModule CurrentModule
+		{
+			get { return _currentModule; }
+		}
+		/// <summary>
+		/// Gets the feature that the base class loops are populating. Null while no feature
+		/// encloses the current element, as for system parameters.
+		/// </summary>
+		protected IFeature CurrentFeature
+		{
+			get { return _currentFeature; }
+		}
+		/// <summary>
+		/// Gets the innermost sub-feature that the base class loops are populating. Null for
+		/// elements that sit directly under a feature.
+		/// </summary>
+		protected ISubFeature CurrentSubFeature
+		{
+			get { return _currentSubFeature; }
 		}
 		/// <summary>
 		/// Localized String Localized String Provider instance
@@ -87,24 +118,13 @@
 			_numberOfModules = 0;
 			PopulateSmartDevices(fnpDataOM.SmartDevices);
 			// Exactly one available module passes isMultiModule as false; zero or several pass
-			// true, so an empty device list takes the multi-module branch.
-			if (_numberOfModules == 1)
-			{
-                var getModule = fnpDataOM.SmartDevices.SortedModules.Values;
-                foreach (IModule module in getModule)
-				{
-					// Modules are visited in SortedModules order, so row order follows that
-					// collection's sort key rather than discovery order.
-					PopulateModule(module, false, _featureOutline);
-				}
-			}
-			else
-			{
-                var getModule = fnpDataOM.SmartDevices.SortedModules.Values;
-                foreach (IModule module in getModule)
-				{
-					PopulateModule(module, true, _featureOutline);
-				}
+			// true, so an empty device list counts as multi-module.
+			bool isMultiModule = _numberOfModules != 1;
+			// Modules are visited in SortedModules order, so row order follows that
+			// collection's sort key rather than discovery order.
+			foreach (IModule module in fnpDataOM.SmartDevices.SortedModules.Values)
+			{
+				PopulateWithin(module, null, null, () => PopulateModule(module, isMultiModule, _featureOutline));
 			}
 			// A FeatureID of 0 means every cross-module feature; any other value must be a key of
 			// SortedFeatures, or the indexer throws for a missing key.
@@ -114,7 +134,8 @@
 			}
 			else
 			{
-				PopulateFeature(fnpDataOM.CrossModuleFeatures.SortedFeatures[FeatureID], _featureOutline);
+				IFeature requestedFeature = fnpDataOM.CrossModuleFeatures.SortedFeatures[FeatureID];
+				PopulateWithin(null, requestedFeature, null, () => PopulateFeature(requestedFeature, _featureOutline));
 			}
 			// System parameters are walked last, after modules and cross-module features, so their
 			// rows follow all others in grid order.
@@ -130,7 +151,7 @@
 			var getModule = modules.SortedModules.Values;
             foreach (IModule module in getModule)
 			{
-				PopulateModule(module, false, gridOutlineLevel);
+				PopulateWithin(module, null, null, () => PopulateModule(module, false, gridOutlineLevel));
 			}
 		}
 		/// <summary>
@@ -143,7 +164,7 @@
             var getFeature = features.SortedFeatures.Values;
             foreach (IFeature feature in getFeature)
 			{
-				PopulateFeature(feature, gridOutlineLevel);
+				PopulateWithin(_currentModule, feature, null, () => PopulateFeature(feature, gridOutlineLevel));
 			}
 		}
 		/// <summary>
@@ -158,7 +179,37 @@
 			// bounded only by the data tree.
 			foreach (ISubFeature tmp_subFeature in subFeatures.SortedSubFeatures.Values)
 			{
-				PopulateSubFeature(tmp_subFeature, parentRow, gridOutLineLevel);
+				PopulateWithin(_currentModule, _currentFeature, tmp_subFeature,
+					() => PopulateSubFeature(tmp_subFeature, parentRow, gridOutLineLevel));
+			}
+		}
+		/// <summary>
+		/// Runs one Populate call with the given elements as the current ones, then puts the
+		/// previous ones back.
+		/// </summary>
+		/// <param name="module"></param>
+		/// <param name="feature"></param>
+		/// <param name="subFeature"></param>
+		/// <param name="populate"></param>
+		private void PopulateWithin(IModule module, IFeature feature, ISubFeature subFeature, Action populate)
+		{
+			IModule outerModule = _currentModule;
+			IFeature outerFeature = _currentFeature;
+			ISubFeature outerSubFeature = _currentSubFeature;
+			_currentModule = module;
+			_currentFeature = feature;
+			_currentSubFeature = subFeature;
+			try
+			{
+				populate();
+			}
+			finally
+			{
+				// Restored even when populate throws, so that a later walk on the same
+				// presenter does not start with a stale owner.
+				_currentModule = outerModule;
+				_currentFeature = outerFeature;
+				_currentSubFeature = outerSubFeature;
 			}
 		}
         /// <summary>
@@ -227,7 +278,9 @@
         protected abstract void PopulateSubFeature(ISubFeature subFeature, int parentRow, int gridOutLineLevel);
 
         /// <summary>
-        /// Populate parameter.
+        /// Populate parameter. The owner is CurrentSubFeature when that is set, otherwise
+        /// CurrentFeature; CurrentModule gives the module. All three are null for a system
+        /// parameter.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="gridOutLineLevel"></param>
